When the equipment panel is rebuilt for another tank, the cursor comes back on the same row number. Rows are not the same thing as slots, because the list leaves out slots a tank lacks. If the two tanks have different slots, the cursor lands on other equipment than the player had selected, or on a row that no longer exists. The cursor should stay on the same equipment slot across a rebuild, and go to the nearest earlier slot when the new tank lacks it. Row order and red highlighting must stay as they are.

The defect is in how set_tank_id carries the selection over. It reads get_select_item from the old scroll into item_no, releases that scroll, builds a new one for m_now_tank_id and passes item_no straight to set_cursor. The number is a row position in the old list, and it gets reused as a row position in the new list. That is only right when both lists hold the same slots in the same order.

The loop a few lines further down shows that they need not. It walks slots 0 to 10 and skips slot 2 when CUnitFlag is zero, slot 4 when EngineFlag is zero, and any slot from 5 up where i - 5 is at least para3[0]. So the meaning of a row depends on three values of the tank's first entry in soubi_parts. The red highlighting already respects this by counting index only for slots that exist. The cursor does not.

This matters in ordinary use of the panel. The equipment screen calls set_tank_id with a tank and its counterpart at 200 plus the same number, and also with the two swapped. It also reads get_select_id and hands the result to get_select_parts, so a cursor on the wrong row probably means acting on the wrong part as well as looking wrong.

Take a tank with CUnitFlag 0, EngineFlag 0 and para3[0] of 2. Its rows are slots 0, 1, 3, 5 and 6. A second tank with both flags nonzero and the same para3[0] has slots 0 to 6, one per row. With the cursor on row 3 of the first list, slot 5 is selected. Today, switching to the second tank calls set_cursor with 3, which is slot 3 there. With the slot carried over, the call gets 5, and slot 5 stays selected.

The other direction is worse. On the second tank, row 6 is slot 6. Switching to the first tank today calls set_cursor with 6 although that list has only five rows, numbered 0 to 4. What the scroll does with such a value is its own affect and would have to be checked, but the panel should not ask for it. Carrying the slot gives row 4, which is slot 6 again.

Clamping item_no to the length of the new list would be the smallest repair, but it only hides the second case. The row 3 example is within range and still lands on the wrong slot. The selection has to be remembered in terms of the thing selected, so I translate row to slot before the old scroll goes away, and slot to row once the new list is known.

For the first translation I need the slots of the list that is on screen. I could derive them again from the previous tank ID, but that tank's equipment may have changed since the list was built, and its frame probably decides which slots exist. The rows on screen would then not match what I compute. So the panel keeps m_row_slots, filled each time the list is built, and reads the old selection against that before replacing it.

The skipping rules are needed before set_cursor now and again for the highlighting. I don't want two copies of that switch, so it moves into get_slot_list, which returns the slot numbers in row order. The conditions stay exactly as they are, including the i - 5 comparison with para3[0]. The colouring loop then walks m_row_slots, and the position in that list takes the place of the hand-counted index.

A slot that the new tank lacks needs a defined answer. I take the last row whose slot number is not greater than the wanted one. With the cursor on slot 2 of the second tank and a switch to the first, slots 0 and 1 qualify and 3 does not, so the cursor goes to row 1. An exact match falls out of the same rule, since slot numbers rise with the rows, so no separate search is needed. Slots 0, 1 and 3 are never skipped, so the list is never empty.

A selection outside the known rows, for instance a negative value if the scroll ever reports that nothing is selected, counts as slot 0 and gives the top row. Today such a value would go on to set_cursor unchanged. The very first build has no old scroll, so the wanted slot is 0 and the cursor starts at row 0, as it does now.

Where both tanks have the same slots, nothing moves. Row 3 maps to some slot, and that slot maps back to row 3. The caller-visible difference is limited to rebuilds where the slot sets differ or the old selection is not a valid row. The public signature of set_tank_id stays the same, and so does the way the scroll is initialized.

The highlighting has to come out the same. The comparison between the two tanks' soubi entries is still made for each slot the current tank has, in the same order, and the check against get_max_list still ends the loop before a row past the end is coloured. The comment there talks about leaving the loop rather than the switch, which stops making sense once the switch is elsewhere, so I reword it.

One small shift in order comes with this. The GDTank for the current tank is now built before set_cursor and not after it, because the cursor row depends on its flags. Building it probably only reads stored tank data, so I expect no effect on the scroll, but it is worth a look when trying the screen.

A test should pin the mapping with the two tanks above: from row 3 of the short list to row 5 of the long one, from row 6 of the long list to row 4 of the short one, and from row 2 of the long list to row 1 of the short one. It should also switch between tanks with equal slots and see the row unchanged, change a tank's frame between two builds so that the remembered rows are what counts, and confirm that the same part names are red as before.

@@ -3,7 +3,8 @@
  * CUiManager, load requests its files, create builds the prefab and binds named children, the
  * start_in_* methods refresh the display, and release_after unregisters the panel and frees its
  * files. CUiGarageKurumaEquipR3 lists a tank's equipment slots and draws in red the slot names
- * that differ from a base tank. CUiGarageKurumaStateIcon shows up to three condition icons and a
+ * that differ from a base tank; its cursor stays on the same slot when the list is rebuilt for
+ * another tank. CUiGarageKurumaStateIcon shows up to three condition icons and a
  * team icon for one tank. CUiGarageKurumaTab enables either the equip tab or the compose tab.
  */
 using System.Collections;
@@ -28,6 +29,12 @@
 	int						m_now_tank_id = -1;
 	int						m_base_tank_id = -1;
 
+	/// <summary>
+	/// Equipment slot number of each row in the list on screen, in row order. Rows and slots differ
+	/// because slots the tank lacks have no row.
+	/// </summary>
+	List<int>				m_row_slots = new List<int>();
+
 	//--------------------
 	// 初期化
 	//--------------------
@@ -91,72 +98,116 @@
 		// まだ未作成（作成后の処理でもう一度よばれる）
 		if( menu_prefab != null )
 		{
-			int	item_no = 0;
+			// The selection is carried over as a slot, since the same row can be another slot in
+			// the new list. m_row_slots still describes the old list here.
+			int	select_slot = 0;
 			if( scroll != null )
 			{
-				item_no = scroll.get_select_item();
+				select_slot = get_row_slot( scroll.get_select_item() );
 				scroll.release();
 			}
 			scroll = new CUiScroll();
 			scroll.initialize( eSCROLL_ID.SCROLL_TANK_INFO, menu_prefab, 0, 100, m_now_tank_id );
 			scroll.set_list_touch_enable( get_enable_scroll_button() );
 			scroll.set_scroll_rest( 579, 173, 1122, 581 );
-			scroll.set_cursor( item_no );
-
-			valnetor.GDTank	target = new valnetor.GDTank( m_now_tank_id );
-            
-            int index = 0;
-			// Goes through the 11 equipment slots, skipping those this tank lacks, so index
-			// follows the scroll's row order. Slot 2 appears only when CUnitFlag is nonzero, slot
-			// 4 only when EngineFlag is nonzero, and slots 5 and up only while i - 5 < para3[0];
-			// for example, para3[0] of 2 keeps slots 5 and 6.
-			for( int i=0; i<11; i++ )
+
+			m_row_slots = get_slot_list( m_now_tank_id );
+			scroll.set_cursor( get_slot_row( select_slot ) );
+
+			for( int row=0; row<m_row_slots.Count; row++ )
 			{
-				switch( i )
-				{
-				case 0:					// フレーム
-					break;
-				case 1:					// エンジン
-					break;
-				case 2:					// 砲制御ユニット
-					if( target.soubi_parts[0].CUnitFlag == 0 )
-					{
-						continue;
-					}
-					break;
-				case 3:					// 副発電機
-					break;
-				case 4:					// 補助燃料
-					if( target.soubi_parts[0].EngineFlag == 0 )
-					{
-						continue;
-					}
-					break;
-				default:
-					if( i - 5 >= target.soubi_parts[0].para3[0] )
-					{
-						continue;
-					}
-					break;
-				}
+				int	slot = m_row_slots[row];
 
 				// A slot whose equipment differs between the two tanks gets its part name drawn in
 				// red.
-				if( UserWork.GetTank( m_now_tank_id ).soubi[i] != UserWork.GetTank( m_base_tank_id ).soubi[i] )
+				if( UserWork.GetTank( m_now_tank_id ).soubi[slot] != UserWork.GetTank( m_base_tank_id ).soubi[slot] )
 				{
-					if( index >= scroll.get_max_list() )
+					if( row >= scroll.get_max_list() )
 					{
-						// This break leaves the slot loop, not the switch, so no slot is colored
-						// past the last row of the scroll.
+						// No slot is colored past the last row of the scroll.
 						break;
 					}
 					// 色をかえる
-					GameObject2		item = scroll.get_list_object( index );
+					GameObject2		item = scroll.get_list_object( row );
 					Text.Find( item, "list04_sobinowpartsname" ).SetColor( Color.red, -1 );
 				}
-				index ++;
 			}
 		}
+	}
+
+	/// <summary>
+	/// 戦車が持つ装備スロットの番号を、スクロールの並び順で返す
+	/// </summary>
+	/// <param name="tank_id">戦車ID</param>
+	/// <returns>スロット番号のリスト</returns>
+	private List<int>	get_slot_list( int tank_id )
+	{
+		valnetor.GDTank	target = new valnetor.GDTank( tank_id );
+		List<int>		slots = new List<int>();
+
+		// Goes through the 11 equipment slots, skipping those this tank lacks. Slot 2 appears only
+		// when CUnitFlag is nonzero, slot 4 only when EngineFlag is nonzero, and slots 5 and up
+		// only while i - 5 < para3[0]; for example, para3[0] of 2 keeps slots 5 and 6.
+		for( int i=0; i<11; i++ )
+		{
+			switch( i )
+			{
+			case 0:					// フレーム
+				break;
+			case 1:					// エンジン
+				break;
+			case 2:					// 砲制御ユニット
+				if( target.soubi_parts[0].CUnitFlag == 0 )
+				{
+					continue;
+				}
+				break;
+			case 3:					// 副発電機
+				break;
+			case 4:					// 補助燃料
+				if( target.soubi_parts[0].EngineFlag == 0 )
+				{
+					continue;
+				}
+				break;
+			default:
+				if( i - 5 >= target.soubi_parts[0].para3[0] )
+				{
+					continue;
+				}
+				break;
+			}
+
+			slots.Add( i );
+		}
+		return	slots;
+	}
+
+	// 表示中の行番号から、スロット番号を返す
+	private int	get_row_slot( int row )
+	{
+		// A row that the list does not have counts as the first slot.
+		if( row < 0 || row >= m_row_slots.Count )
+		{
+			return	0;
+		}
+		return	m_row_slots[row];
+	}
+
+	// スロット番号から、表示中の行番号を返す
+	private int	get_slot_row( int slot )
+	{
+		// Slot numbers rise with the rows, so the last row not past the wanted slot is either that
+		// slot or, when the tank lacks it, the nearest earlier one.
+		int	result = 0;
+		for( int row=0; row<m_row_slots.Count; row++ )
+		{
+			if( m_row_slots[row] <= slot )
+			{
+				result = row;
+			}
+		}
+		return	result;
 	}
 
 	// タブの変更
